Wall decorations are paced by one counter shared by metal, sushi boat, pool table and library walls. In a level that mixes these walls, one kind can take every decoration while another gets none. That counter, like the separate one for pool floor tiles, also keeps its value from one level to the next, so the same level can be decorated differently depending on what was loaded before it. Each kind of wall, and the pool floor, should be paced on its own and start from zero in each new level. How often decorations appear, which ones are used, and the rule that lit metal walls do not count should stay the same.

Four wall cases in LoadClassType place a periodic decoration: metal walls, sushi boats, pool table walls and library walls. Each one increments DecorationTileSpace.makeDecorCount, compares it with DecorationTileSpace.makeDecorChance, resets it to 0 when it is reached, and launches a DecorationTileSpace at the wall's position. The only difference between them is the variant they pass. The pool floor case does the same with its own pair, FloorTilesPoolTable.makeDecorCount and makeDecorChance, and launches an extra floor tile instead.

The trouble comes from where the count lives. It is read and written through the decoration class, so there is one number for the whole program. It answers how many eligible walls of any kind have gone by since the last decoration, when the question each case means to ask is how many walls of its own kind have gone by in this level.

Take a level whose records alternate between an unlit metal wall and a sushi boat, with a makeDecorChance of 4 and the count at 0. Under the present code the count reaches 4 on record four, which is a boat, and again on record eight, also a boat. Every decoration goes to a boat and the metal walls get nothing, however long the pattern runs. With separate counts, the fourth metal wall is record seven and the fourth boat is record eight, so each kind gets one. The total over those eight records is two either way; only the distribution becomes fair.

The second effect is carry-over. Suppose a level has six sushi boats, the chance is 4 and the count begins at 0. Loading it decorates the fourth boat and leaves the count at 2. If nothing else touches the count and the level is built again, the second and sixth boats are decorated instead. With counts that belong to the level object, both fresh builds decorate the fourth boat and only that one.

So I want the counts to be instance state on LevelObj, indexed by theme. StartLevels creates levels with new LevelObj(), and the specialised levels derive from the same class, so a field initialiser gives each new level an array of zeros. The array is private and the method that uses it is declared on LevelObj itself, so the subclasses need nothing. An int array with named index constants is enough here; a dictionary or a small counter class would be more machinery than five integers deserve.

One alternative is to keep the static counter and set it to 0 at the start of a load. That cures the carry-over but leaves the mixed-wall problem exactly as it is. It would also need a hook where a load begins, and this method only ever sees one record at a time. Another is to give each wall class its own static count, the way FloorTilesPoolTable has one. That separates the themes but keeps the carry-over, and it spreads the state over several more classes. Counts held by the level settle both at once.

A third option is to drop counting and roll a random number per wall, as the lights do. I don't want that. A count guarantees even spacing, whereas independent rolls produce clumps and gaps, and it would change the look of every level, not only the ones that suffer from sharing.

Since the four wall cases then differ only in theme, I put the counting and launching in one private method that takes the wall and its theme. The theme selects both the count and the variant, so a caller cannot pair the sushi count with the pool variant by mistake. The pool floor gets a companion method, because it reads a different chance and launches a different type with a random variant of 2 plus Next(3). Folding it into the wall method would mean branching on the theme before the comparison as well as after it.

The chances themselves stay where they are. makeDecorChance is read from the decoration class each time a record is counted, as today, so if some other code adjusts it the new counts honour it immediately. I keep the order too: the count goes back to 0 before the launch, and the pool floor only calls Next(3) when a tile is actually due. No random draw is added or removed on the counting path itself.

The rule for metal walls needs care. Today a wall that received a light skips the counter entirely, and only an unlit wall advances it. I leave the lightPlaced check in the case and call the helper inside it, so lit walls remain uncounted. Sushi boats, pool table walls and library walls count on every record, as now. The squash block's leaves use makeDecorChance as a threshold for a random roll and never touch a count; that logic stays, and only its comment needs rewording now that there is no single counter to refer to.

There is one consequence I accept knowingly. A level with three unlit metal walls and three sushi boats, at a chance of 4 and starting from 0, gets one decoration today, on whichever wall happens to be fourth. With separate counts neither kind reaches four, so it gets none. That follows directly from pacing each kind on its own, and it matches what a level with only three walls already gets from a zero start. Starting each count partway up would hide this, but it would also move the first decoration in every single-theme level, which nobody asks for.

The public counters on DecorationTileSpace and FloorTilesPoolTable are no longer touched by this method, but I don't remove them, since other code may still refer to them and would stop compiling. If something elsewhere assigns them to influence pacing, that assignment loses its effect here, so it is worth searching for before this goes in. The class is partial, so the new member names also have to be checked against its other parts; I chose a decorTheme prefix to make a clash unlikely. If a level object is ever loaded a second time without being recreated, its counts continue from where they stood, which is no worse than now.

The comments need the same attention as the code. The file header says the pacing counters are stored on the decoration classes, and the notes in the metal, sushi, pool and library cases describe a shared counter. All of those would become false, so they have to describe counts owned by the level and kept per theme.

A test should fix the chance at 4 and feed records into a new level. Alternating unlit metal walls and boats should decorate records seven and eight. Two new levels built from the same six boats should both decorate the fourth, even when the static counter is set to 3 beforehand. A metal wall that receives a light should leave the metal count where it was. Pool table walls and pool floor tiles mixed together should each fire on their own fourth record, with the floor tile's variant between 2 and 4.

@@ -3,9 +3,10 @@
  * class id and a StringReader, and each type's LaunchObj reads that type's own fields from the
  * reader. Most ids map to a single type. A few editor markers (player starts, level and world
  * nodes, cake guards) are read, copied into runtime objects and then deleted. Some wall and floor
- * types also place random decorations, paced by counters stored on the decoration classes. Each
- * object produced goes through FinishObjAdd, and most then widen the level's extents to cover
- * their position.
+ * types also place random decorations. The periodic ones are paced by counts that belong to the
+ * level being loaded, one for each wall or floor theme, so neither another theme nor an earlier
+ * level shifts them. Each object produced goes through FinishObjAdd, and most then widen the
+ * level's extents to cover their position.
  */
 using Rewired;
 using System.IO;
@@ -20,6 +21,21 @@
 
 public partial class LevelObj : PigGameObj
 {
+	// The themes whose decorations are paced by a count. Each value is an index into
+	// decorThemeCounts. For the wall themes it also selects the variant that PlaceWallDecor
+	// launches.
+	private const int DECOR_THEME_SPACE = 0;
+	private const int DECOR_THEME_SUSHI = 1;
+	private const int DECOR_THEME_POOL = 2;
+	private const int DECOR_THEME_LIBRARY = 3;
+	private const int DECOR_THEME_POOL_FLOOR = 4;
+	// The number of themes above.
+	private const int DECOR_THEME_TOTAL = 5;
+
+	// For each theme, the eligible records seen since that theme last placed a decoration. The
+	// counts live on the level, so every new level starts them at 0.
+	private int[] decorThemeCounts = new int[DECOR_THEME_TOTAL];
+
 	/// <summary>
 	/// Builds the object for one record. newClass selects the type, scanner goes to that type's
 	/// LaunchObj, and verbose is passed through unchanged. The shared tail after the switch
@@ -87,21 +103,11 @@
 					lightPlaced = true;
 				}
 			}
-			// The decoration counter advances only for walls that got no light. makeDecorCount is
-			// read and written through the class, so its count carries over from earlier records
-			// and from the other cases that share it. With a makeDecorChance of 4, the fourth,
-			// eighth and every further fourth eligible record places a tile, and the count resets
-			// to 0.
+			// Only walls that got no light count towards the next space decoration. The sushi
+			// boat, pool table and library cases use the same method with their own theme.
 			if (!lightPlaced)
 			{
-				DecorationTileSpace.makeDecorCount++;
-				if (DecorationTileSpace.makeDecorCount >= DecorationTileSpace.makeDecorChance)
-				{
-					DecorationTileSpace.makeDecorCount = 0;
-					// ANIMS_RANDOM_SPACE1 selects the space variant. The sushi boat, pool table
-					// and library cases pass their own variant to the same call.
-					DecorationTileSpace.LaunchObj(wallMetal.pos, DecorationTileSpace.ANIMS_RANDOM_SPACE1, true);
-				}
+				this.PlaceWallDecor(wallMetal, DECOR_THEME_SPACE);
 			}
 			break;
 		}
@@ -351,14 +357,9 @@
 		{
 			WallSushiBoat wallSushiBoat = WallSushiBoat.LaunchObj(scanner, verbose);
 			pigGameObj = wallSushiBoat;
-			// Sushi boats share the space decoration counter with metal walls and place the sushi
-			// variant. Unlike metal walls, they always advance the counter.
-			DecorationTileSpace.makeDecorCount++;
-			if (DecorationTileSpace.makeDecorCount >= DecorationTileSpace.makeDecorChance)
-			{
-				DecorationTileSpace.makeDecorCount = 0;
-				DecorationTileSpace.LaunchObj(wallSushiBoat.pos, DecorationTileSpace.ANIMS_RANDOM_SUSHI1, true);
-			}
+			// Sushi boats have a count of their own. Unlike metal walls, every one of them
+			// advances it.
+			this.PlaceWallDecor(wallSushiBoat, DECOR_THEME_SUSHI);
 			break;
 		}
 		case 40:
@@ -425,30 +426,18 @@
 		{
 			WallPoolTable wallPoolTable = WallPoolTable.LaunchObj(scanner, verbose);
 			pigGameObj = wallPoolTable;
-			// Pool table walls advance the same shared counter and place the pool variant when it
-			// fires.
-			DecorationTileSpace.makeDecorCount++;
-			if (DecorationTileSpace.makeDecorCount >= DecorationTileSpace.makeDecorChance)
-			{
-				DecorationTileSpace.makeDecorCount = 0;
-				DecorationTileSpace.LaunchObj(wallPoolTable.pos, DecorationTileSpace.ANIMS_RANDOM_POOL1, true);
-			}
+			// Every pool table wall advances the pool wall count, which is separate from the pool
+			// floor count below.
+			this.PlaceWallDecor(wallPoolTable, DECOR_THEME_POOL);
 			break;
 		}
 		case 53:
 		{
 			FloorTilesPoolTable floorTilesPoolTable = FloorTilesPoolTable.LaunchObj(scanner, verbose);
 			pigGameObj = floorTilesPoolTable;
-			// Pool floor tiles keep their own counter on FloorTilesPoolTable, separate from the
-			// space counter. When it fires, an extra pool floor tile is launched at the same
-			// position. If Next(3) returns 0 to 2, as System.Random does, the tile's variant is 2,
-			// 3 or 4. This extra tile is not passed to FinishObjAdd here.
-			FloorTilesPoolTable.makeDecorCount++;
-			if (FloorTilesPoolTable.makeDecorCount >= FloorTilesPoolTable.makeDecorChance)
-			{
-				FloorTilesPoolTable.makeDecorCount = 0;
-				FloorTilesPoolTable.LaunchObj(floorTilesPoolTable.pos, 2 + CalnoLioBase.Rand.Next(3));
-			}
+			// Pool floor tiles periodically get an extra pool floor tile on top. That extra tile
+			// is not passed to FinishObjAdd here.
+			this.PlacePoolFloorDecor(floorTilesPoolTable);
 			break;
 		}
 		case 54:
@@ -851,7 +840,7 @@
 			// NextDouble gives a value in [0, 1), so leavesRoll lies in [0, 9). Leaves are added when
 			// the roll is at least the space decoration chance. For example, a chance of 6 gives
 			// leaves on about a third of squash blocks, and a chance of 9 or more never does. This
-			// roll does not touch the counter.
+			// roll does not touch any of the level's decoration counts.
 			float leavesRoll = (float)CalnoLioBase.Rand.NextDouble() * 9f;
 			if (leavesRoll >= DecorationTileSpace.makeDecorChance)
 			{
@@ -1223,14 +1212,8 @@
 		{
 			WallLibrary wallLibrary = WallLibrary.LaunchObj(scanner, verbose);
 			pigGameObj = wallLibrary;
-			// Library walls share the space decoration counter. Their variant argument is
-			// ANIMS_RANDOM_LIBRARY1, the first of the library decorations.
-			DecorationTileSpace.makeDecorCount++;
-			if (DecorationTileSpace.makeDecorCount >= DecorationTileSpace.makeDecorChance)
-			{
-				DecorationTileSpace.makeDecorCount = 0;
-				DecorationTileSpace.LaunchObj(wallLibrary.pos, DecorationTileSpace.ANIMS_RANDOM_LIBRARY1, true);
-			}
+			// Every library wall advances the library count.
+			this.PlaceWallDecor(wallLibrary, DECOR_THEME_LIBRARY);
 			break;
 		}
 		case 206:
@@ -1393,4 +1376,60 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Counts one eligible wall of the given theme and, when that theme's count reaches
+	/// DecorationTileSpace.makeDecorChance, places the theme's decoration at the wall's position.
+	/// With a makeDecorChance of 4, the fourth, eighth and every further fourth wall of the theme
+	/// in this level gets one.
+	/// </summary>
+	private void PlaceWallDecor(PigGameObj wallObj, int decorTheme)
+	{
+		this.decorThemeCounts[decorTheme]++;
+		// All wall themes share the same chance. Only the counts are separate.
+		if (this.decorThemeCounts[decorTheme] < DecorationTileSpace.makeDecorChance)
+		{
+			return;
+		}
+		this.decorThemeCounts[decorTheme] = 0;
+		switch (decorTheme)
+		{
+		case DECOR_THEME_SPACE:
+		{
+			DecorationTileSpace.LaunchObj(wallObj.pos, DecorationTileSpace.ANIMS_RANDOM_SPACE1, true);
+			break;
+		}
+		case DECOR_THEME_SUSHI:
+		{
+			DecorationTileSpace.LaunchObj(wallObj.pos, DecorationTileSpace.ANIMS_RANDOM_SUSHI1, true);
+			break;
+		}
+		case DECOR_THEME_POOL:
+		{
+			DecorationTileSpace.LaunchObj(wallObj.pos, DecorationTileSpace.ANIMS_RANDOM_POOL1, true);
+			break;
+		}
+		case DECOR_THEME_LIBRARY:
+		{
+			DecorationTileSpace.LaunchObj(wallObj.pos, DecorationTileSpace.ANIMS_RANDOM_LIBRARY1, true);
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Counts one pool floor tile and, when the count reaches FloorTilesPoolTable.makeDecorChance,
+	/// launches an extra pool floor tile at the same position.
+	/// </summary>
+	private void PlacePoolFloorDecor(FloorTilesPoolTable floorTile)
+	{
+		this.decorThemeCounts[DECOR_THEME_POOL_FLOOR]++;
+		if (this.decorThemeCounts[DECOR_THEME_POOL_FLOOR] < FloorTilesPoolTable.makeDecorChance)
+		{
+			return;
+		}
+		this.decorThemeCounts[DECOR_THEME_POOL_FLOOR] = 0;
+		// If Next(3) returns 0 to 2, as System.Random does, the tile's variant is 2, 3 or 4.
+		FloorTilesPoolTable.LaunchObj(floorTile.pos, 2 + CalnoLioBase.Rand.Next(3));
+	}
 }
